The validity check on the focus interpolation data is longer than the rule it expresses. It spreads "all three positions set, no two equal" over six separate early exits and fetches the same stage positions again and again. Please make it state that rule compactly and work from one reading of each position. The answer must stay the same for every combination of positions, and its description should stay accurate.

AreValid answers a simple question: are the three stage positions all present, and is each different from the other two? Today the getter spells this out as six if statements, each with its own return false, followed by a return true. Three of them test for null and three compare pairs. The reader has to go through all six to see that they make up only two conditions, and has to check by eye that no pair is missing.

The getter also goes back to the properties for every test. With three distinct positions it reads StageLocation1, StageLocation2 and StageLocation3 three times each, nine reads in all. The cost is probably trivial, but the value tested for null and the value compared later come from separate reads, so nothing in the getter says they are the same value. I want to take each position into a local once and let both conditions work on those locals.

I considered one long boolean expression using != throughout. I prefer to keep == in every comparison and negate the combined result, because Position supplies its own notion of equality and I do not want the outcome to depend on != being its exact opposite. I also keep the null test as a separate early return, so positions are still compared only once all three are known to be set. A helper method or a collection with a distinct count would be more machinery than three values deserve, and a distinct count might use a different equality from the operator used now.

Take (0,0), (1,0), (0,0). At present the null tests pass, the first two comparisons find no match, and the comparison of StageLocation1 with StageLocation3 gives false after nine reads. With the locals, the third comparison in the combined condition matches and the negation gives false after three reads. For (0,0), (1,0), (0,1) both forms give true. If StageLocation2 is null while StageLocation1 is set, the present code stops after two reads; the new code reads all three and then returns false. Extra reads of this kind, two of them when StageLocation1 is null, are the one small difference in the other direction, and they should be harmless as long as reading a position has no side effects, which is probably the case.

The summary above the property needs a touch as well, since it explains the duplicate case by pointing at "the last check", which will no longer be a statement of its own. It should describe the result instead, and mention the single read. The rule itself stays as it is: working distances are still ignored, and three positions on one line still count as valid. The property names that other code refers to through nameof are not involved. A test should pin down false for each position being null in turn, false for each of the three equal pairs, and true for three distinct positions with no working distances set.

@@ -62,27 +62,21 @@
         /// <summary>
         /// True only when all three positions are set and pairwise unequal. The working distances
         /// are not checked. For example, positions (0,0), (1,0), (0,1) give true, but if
-        /// StageLocation3 equals StageLocation1 the last check returns false.
+        /// StageLocation3 equals StageLocation1 the result is false. Each position is read once,
+        /// and the positions are compared only when none of them is null.
         /// </summary>
         public bool AreValid
         {
             get
             {
-                if (this.StageLocation1 == null)
-                    return false;
-                if (this.StageLocation2 == null)
-                    return false;
-                if (this.StageLocation3 == null)
+                Position? first = this.StageLocation1;
+                Position? second = this.StageLocation2;
+                Position? third = this.StageLocation3;
+
+                if (first == null || second == null || third == null)
                     return false;
 
-                if (this.StageLocation1 == this.StageLocation2)
-                    return false;
-                if (this.StageLocation2 == this.StageLocation3)
-                    return false;
-                if (this.StageLocation1 == this.StageLocation3)
-                    return false;
-
-                return true;
+                return !(first == second || second == third || first == third);
             }
         }
 
